Reading a screen's key information, a screen's task lists or a touch shape's task lists means declaring a long row of collection variables and passing them all by ref in exactly the right order. Many share one type, so a mix-up compiles and shows the wrong data, and writing edits back means repeating the project, screen and shape numbers by hand. For these three queries, callers should be able to get the whole answer as one object with named lists, and send edits back to where they came from. Existing delegate signatures must keep working unchanged.

The three query delegates I care about here, ScreenMDIGetScreenKeysInfo, ScreenMDIGetScreenTasksListInfo and ScreenMDIGetTouchScreenTasksListInfo, hand their answers back through ref collections. The comment on the first says it plainly: every collection is ref, the caller must assign each variable beforehand, and six of them are ArrayLists of one type, so passing them out of order compiles silently. A comment warns the reader, but it does not help the compiler. Each piece of code that runs one of these queries has to get the order right on its own.

The write-back side has a related problem. ScreenMDISetScreenKeysInfo takes a project id, a screen number and the keys list, and the touch version adds a shape index. Two or three ints in a row are interchangeable to the compiler. The caller read the lists with one set of numbers and must supply the same set again later, probably after a dialog has been open for a while. Nothing ties the two calls together.

A concrete case shows the first problem. Suppose the key query for project 3, screen 12 puts 7 into the register tag id list and 101 into the bit tag id list. A caller who passes its two ArrayList variables the wrong way round ends up with 101 in the variable it calls register ids and 7 in the one it calls bit ids. There is no compile error and no exception, only wrong ids further on. With a result object, the caller supplies the query and the numbers 3 and 12, and then reads RegisterTagIDList, which holds 7, and BitTagIDList, which holds 101.

The second problem has its own example. Task lists are read for project 1, screen 4, with before-showing tasks 1 and 2 and a while-showing task 5. If the write-back is then invoked with 4 and 1, it compiles and the lists are sent for screen 1 of project 4. With the object, WriteBack takes only the handler and always sends 1 and 4, because those are the numbers the object was built with.

So I want one small result class for each of the three read and write pairs: ScreenMDIKeysInfo, ScreenMDITasksListInfo and ScreenMDITouchTasksListInfo. Each takes the query delegate and the identifying numbers in its constructor, runs the query once, and exposes every list under the name the delegate parameter already uses, minus the leading p. The long positional call then exists once per query in this code, next to the delegate it has to match, instead of once per caller.

The obvious alternative is to change the delegates themselves so that they take or return such an object. That would be cleaner on paper, but these are public nested types, and handlers elsewhere in the program are probably written to the present signatures. Changing them would break every such handler at once. Putting the classes beside the delegates leaves existing handlers and direct invocations alone and lets callers move over one at a time.

I also consider an object with a separate load method that can be called repeatedly. The trouble is that a handler is allowed to fill the lists it receives, so a second load into the same lists could append to the first answer and show everything twice. Running the query in the constructor avoids that: every query starts with fresh empty lists, and a refresh simply means a new object.

Doing it in the constructor has another benefit. C# allows a readonly field to be passed by ref inside the constructor of the class that declares it, so the fields can be readonly and still be replaced by the handler during the query. That matters because the delegate's contract lets a handler assign a new list instead of filling the one it was given, and the object must then hold the new one. Once construction is over, no one can swap a list out, though its contents stay editable, which is exactly what a caller needs before writing back.

That same language rule decides against a shared base class for the lists the three have in common. A derived constructor may not pass a base class's readonly field by ref, so a base class would force me either to give up readonly or to copy through locals. Copying through locals would bring back the same long row of variables. Some repeated field declarations are the cheaper price, and they let each class be read straight against its own delegate.

For WriteBack I keep to what the set delegates accept. The keys version sends only GlobalKeysList; the tasks version sends the before, while and after lists in that order; the touch version sends press, pressed and released along with the shape index. The tag, block and screen lists are information for the caller and have no place in those signatures, so they are not sent. A WriteBack may be called more than once, and each call sends the current contents of the lists.

There are limits I accept. Someone can still swap project and screen when constructing the object, since both are ints, but that now happens in one place rather than two. A null query fails with a NullReferenceException, just as invoking a null delegate directly does, so I add no special treatment. If a handler assigns null to one of the lists, the object shows null, as the caller's own variable would today. A handler that hands out a list it also keeps itself still shares that list with the caller.

The callers I know of build a ScreenMDI from a project type, or use the type only to locate an embedded bitmap. Neither touches these delegates, so they are unaffected. Because ScreenMDI is a partial class, I do have to check that no other part already declares a member with one of the three new names. Sharing the ScreenMDI prefix keeps them in the family while making a clash unlikely.

The opening comment states that only signatures are declared and that nothing here creates or invokes a delegate. The second half stops being true, so it has to say that the three result classes invoke their query and can hand lists back, while still noting that no delegate is created here. The summaries on the three query delegates should also point to the matching class, because that is where someone about to write out the long argument list will be looking.

Tests should concentrate on the order, since that is the one thing the compiler cannot check. For each query, a handler that adds a different marker to every list should lead to each named field holding its own marker and nothing else. A second handler that assigns new lists instead of filling them should show that the replacements are kept. For WriteBack, a recording handler should receive the same project, screen and, for touch, shape index that the query received, with each task list in its own position. Building two objects from the same filling handler should give two answers of equal length, not a doubled second one.

@@ -4,8 +4,10 @@
  * first, and many add an int screen number, so a handler knows which project and screen a call
  * concerns. Some forward WinForms event data such as sender, event args or a Form unchanged, some
  * return lists or result values, and one group passes many collections by ref so the handler can
- * fill or replace the caller's variables. Only signatures are declared; nothing here creates or
- * invokes a delegate.
+ * fill or replace the caller's variables. Three small result classes sit beside by-ref queries that
+ * have a write-back counterpart: each invokes its query once, keeps the lists it was given and can
+ * hand the edited ones back. Apart from those classes only signatures are declared; nothing here
+ * creates a delegate.
  */
 namespace ScreenInformation
 {
@@ -146,7 +148,7 @@
         /// Every collection parameter is ref: the caller must assign each variable before the call,
         /// and the handler may fill the lists passed in or assign new instances that the caller
         /// then sees. Six of them are ArrayLists of one type, so passing them out of order compiles
-        /// silently.
+        /// silently; ScreenMDIKeysInfo makes the call with the lists in the declared order.
         /// </summary>
         public delegate void ScreenMDIGetScreenKeysInfo(
             int pProjectID,
@@ -171,9 +173,44 @@
             System.Collections.Generic.List<ClassList.GlobalKeys> pGlobalKeysList);
 
         /// <summary>
+        /// Answer of one screen key query. The constructor runs the query with fresh lists, which
+        /// the handler may fill or replace; WriteBack sends the global keys to the project and
+        /// screen they were read from.
+        /// </summary>
+        public sealed class ScreenMDIKeysInfo
+        {
+            public readonly int ProjectID;
+            public readonly int ScreenNumber;
+            public readonly System.Collections.Generic.List<string> ScreenNamesList = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<int> ScreenNumbersList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<ClassList.GlobalKeys> GlobalKeysList = new System.Collections.Generic.List<ClassList.GlobalKeys>();
+            public readonly System.Collections.ArrayList RegisterTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList RegisterTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagIDList = new System.Collections.ArrayList();
+
+            public ScreenMDIKeysInfo(ScreenMDIGetScreenKeysInfo pQuery, int pProjectID, int pScreenNumber)
+            {
+                ProjectID = pProjectID;
+                ScreenNumber = pScreenNumber;
+                pQuery(pProjectID, pScreenNumber, ref ScreenNamesList, ref ScreenNumbersList, ref GlobalKeysList,
+                    ref RegisterTagInformationList, ref BitTagInformationList, ref InternalTwoByteTagInformationList,
+                    ref RegisterTagIDList, ref BitTagIDList, ref InternalTwoByteTagIDList);
+            }
+
+            public void WriteBack(ScreenMDISetScreenKeysInfo pStore)
+            {
+                pStore(ProjectID, ScreenNumber, GlobalKeysList);
+            }
+        }
+
+        /// <summary>
         /// Extends the key-info pattern with three int lists for before-showing, while-showing and
         /// after-hiding task ids, plus internal bit tag lists and block name and description lists,
-        /// all by ref.
+        /// all by ref. ScreenMDITasksListInfo makes the call and keeps every list under its own
+        /// name.
         /// </summary>
         public delegate void ScreenMDIGetScreenTasksListInfo(
             int pProjectID,
@@ -206,9 +243,52 @@
             System.Collections.Generic.List<int> pAfterHidingTaskIDList);
 
         /// <summary>
+        /// Answer of one screen task query. The constructor runs the query with fresh lists, which
+        /// the handler may fill or replace; WriteBack sends the three task-id lists to the project
+        /// and screen they were read from.
+        /// </summary>
+        public sealed class ScreenMDITasksListInfo
+        {
+            public readonly int ProjectID;
+            public readonly int ScreenNumber;
+            public readonly System.Collections.Generic.List<string> ScreenNamesList = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<int> ScreenNumbersList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> BeforeShowingTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> WhileShowingTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> AfterHidingTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.ArrayList RegisterTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalBitTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList RegisterTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalBitTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BlockNameList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BlockDescList = new System.Collections.ArrayList();
+
+            public ScreenMDITasksListInfo(ScreenMDIGetScreenTasksListInfo pQuery, int pProjectID, int pScreenNumber)
+            {
+                ProjectID = pProjectID;
+                ScreenNumber = pScreenNumber;
+                pQuery(pProjectID, pScreenNumber, ref ScreenNamesList, ref ScreenNumbersList,
+                    ref BeforeShowingTaskIDList, ref WhileShowingTaskIDList, ref AfterHidingTaskIDList,
+                    ref RegisterTagInformationList, ref BitTagInformationList, ref InternalBitTagInformationList, ref InternalTwoByteTagInformationList,
+                    ref RegisterTagIDList, ref BitTagIDList, ref InternalBitTagIDList, ref InternalTwoByteTagIDList,
+                    ref BlockNameList, ref BlockDescList);
+            }
+
+            public void WriteBack(ScreenMDISetScreenTasksListInfo pStore)
+            {
+                pStore(ProjectID, ScreenNumber, BeforeShowingTaskIDList, WhileShowingTaskIDList, AfterHidingTaskIDList);
+            }
+        }
+
+        /// <summary>
         /// Adds pShapeIndex after the screen number, so the query targets one shape on a screen;
         /// the press, pressed and released lists take the place of the screen-level before, while,
         /// after triple, and two trailing ref lists carry pop-up screen names and numbers.
+        /// ScreenMDITouchTasksListInfo makes the call and keeps every list under its own name.
         /// </summary>
         public delegate void ScreenMDIGetTouchScreenTasksListInfo(
             int pProjectID,
@@ -265,6 +345,50 @@
             System.Collections.Generic.List<int> pReleasedTaskIDList);
 
         /// <summary>
+        /// Answer of one touch task query. The constructor runs the query with fresh lists, which
+        /// the handler may fill or replace; WriteBack sends the three task-id lists to the project,
+        /// screen and shape they were read from.
+        /// </summary>
+        public sealed class ScreenMDITouchTasksListInfo
+        {
+            public readonly int ProjectID;
+            public readonly int ScreenNumber;
+            public readonly int ShapeIndex;
+            public readonly System.Collections.Generic.List<string> ScreenNamesList = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<int> ScreenNumbersList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> PressTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> PressedTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<int> ReleasedTaskIDList = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.ArrayList RegisterTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagInformationList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList RegisterTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BitTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList InternalTwoByteTagIDList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BlockNameList = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList BlockDescList = new System.Collections.ArrayList();
+            public readonly System.Collections.Generic.List<string> PopUpScreenNamesList = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<int> PopUpScreenNumbersList = new System.Collections.Generic.List<int>();
+
+            public ScreenMDITouchTasksListInfo(ScreenMDIGetTouchScreenTasksListInfo pQuery, int pProjectID, int pScreenNumber, int pShapeIndex)
+            {
+                ProjectID = pProjectID;
+                ScreenNumber = pScreenNumber;
+                ShapeIndex = pShapeIndex;
+                pQuery(pProjectID, pScreenNumber, pShapeIndex, ref ScreenNamesList, ref ScreenNumbersList,
+                    ref PressTaskIDList, ref PressedTaskIDList, ref ReleasedTaskIDList,
+                    ref RegisterTagInformationList, ref BitTagInformationList, ref InternalTwoByteTagInformationList,
+                    ref RegisterTagIDList, ref BitTagIDList, ref InternalTwoByteTagIDList,
+                    ref BlockNameList, ref BlockDescList, ref PopUpScreenNamesList, ref PopUpScreenNumbersList);
+            }
+
+            public void WriteBack(ScreenMDISetTouchScreenTasksListInfo pStore)
+            {
+                pStore(ProjectID, ScreenNumber, ShapeIndex, PressTaskIDList, PressedTaskIDList, ReleasedTaskIDList);
+            }
+        }
+
+        /// <summary>
         /// Returns an untyped ArrayList; this and ScreenMDIGetSelectedObjectList share a signature
         /// but remain separate delegate types.
         /// </summary>
